The empty placeholder component is harder to read than its job deserves. Its documentation was copied from a file component: the four geometry properties each carry their own summary about the "fichero" (file) position and size, and the cursor check mentions the file too. The same always-zero, do-nothing pattern is written out member by member, with uneven formatting. I want the class to state once, per group of members, that it has no size, draws nothing, ignores input and has no status. Behaviour must stay exactly the same for the groups that hold one and for the subclass.

Dummy is the component that stands in a group without taking space or being painted. Every member it overrides, apart from setPos, GetRow and GetCol, returns a constant or does nothing. X, Y, Height and Width always return 0 and drop whatever they are assigned. Paint and PaintDirect draw nothing. ContainsPoint returns false and Click does nothing. GetStatus and Changed return false, and SetStatus and RegisterImageCopy are empty. Dispose, freeResources and loadResources are empty too. The only state is the row and col pair kept by setPos.

The logic is trivial, but the text around it is not. Each of the four geometry properties has its own four-line doc comment, and all four come from a component that represented a file. They say "Método para retornar el valor de posición horizontal del fichero" and similar, with a returns tag on a property. ContainsPoint is described as validating the cursor position "sobre el fichero". None of that applies to an empty component, so a reader has to work out from the bodies that the real rule is the same for all of them: nothing has an extent. The fact that matters most is that this object never occupies space, and it is spread over sixteen lines of inaccurate prose.

The formatting is also uneven, which makes equal things look different. Y is written as "{get { return 0; } set {} }", Height and Width have "set {  }" with two spaces, and X has "set { }". Dispose has a brace line with trailing whitespace while its siblings use separate empty brace lines. Click is indented with tabs among members indented with spaces. Changed spreads "return false" over four lines while GetStatus does the same on one. Its comment, "Returns true when GetRealImage changes, to put true and false", describes the base contract rather than this class, and it does so confusingly.

I want each group of members that shares a reason to be empty to carry one comment that states that reason. The members themselves should be written uniformly. For the geometry, I add one private constant for the empty extent and have all four getters return it. That names the single value in one place instead of four literal zeros, and lets the shared comment refer to it. The constant is 0, so every getter returns exactly what it does today.

I considered a single private helper that the four properties call. For a constant that is more ceremony than it removes. I also considered a protected constant, but WidgetGroupDummy derives from Dummy and may rely on the current members. Widening what the base class exposes is not part of this job, so the constant stays private.

The same constant could serve GetRowSpan, which also returns 0. I leave that method alone on purpose. Its comment explains that a row span of 0 together with isPos always returning false keeps the grid from finding a Dummy in any cell. Row span is a grid count, not a pixel extent, and tying it to a geometry constant would blur two different meanings that only happen to share a value.

For the resource methods, Dispose, freeResources and loadResources become one-line empty bodies under a single comment saying the Dummy holds no resources. I do not make Dispose call freeResources. Both are empty today, but a subclass could override freeResources, and such a call would change what Dispose does for that subclass. GrupoAppsExec, GrupoImagenes and GrupoRecientes call Dispose on their Dummy, and that call must keep doing nothing.

Paint and PaintDirect share one summary saying the empty component draws nothing and ignores its arguments. The old parameter tags are dropped, including the "No se utiliza" on fillback, because every parameter of both methods is unused and one sentence covers them. ContainsPoint and Click likewise share one summary saying no point falls inside the component and clicks are ignored. Click moves from tab to space indentation so it matches its neighbours.

The status members, GetStatus, SetStatus, Changed and RegisterImageCopy, get one summary saying the component has no status and no image. The status is always false, it never reports a change, and registered image copies are discarded. Changed and RegisterImageCopy become single-line bodies like GetStatus and SetStatus. The unclear English comment goes, because the new summary says what this override actually does.

Nothing a caller sees changes. Every public and protected signature keeps its name, parameters and override modifier, so WidgetGroupDummy still compiles and can still override any of them. The getDummy method declared on IGrupo and the GrupoRecientes implementation still return a Dummy with identical behaviour. The row and col fields, setPos, isPos, GetRow and GetCol are left untouched, together with the comment explaining why the position is stored even though isPos ignores it.

Take two examples. A caller sets X to 150 on a Dummy and then reads X. Today the setter discards 150 and the getter returns the literal 0. Afterwards the setter still discards it and the getter returns EmptyExtent, which is 0. A caller asks whether the point (10, 20) is contained. Today ContainsPoint returns false without looking at the point, and afterwards it does the same. Changed returns false in both versions.

A test that pins this down would create a Dummy, assign non-zero values to X, Y, Width and Height, and check that all four read back as 0. It would check that ContainsPoint returns false for an arbitrary point, and that GetStatus stays false after SetStatus(true). It would call setPos(3, 4) and confirm that GetRow gives 3, GetCol gives 4 and isPos(3, 4) is still false. Calling Paint, PaintDirect, Click, RegisterImageCopy and Dispose should simply return without throwing. The same checks run against WidgetGroupDummy would confirm that the subclass sees the same behaviour.

@@ -21,17 +21,17 @@
 		/// </summary>
 		private int col;
 
-        public override void Dispose()
-        {            
-        }
+		/// <summary>
+		/// Posición y tamaño que informa siempre el componente vacío.
+		/// </summary>
+		private const int EmptyExtent = 0;
 
-        public override void freeResources()
-        {
-        }
+        // El Dummy no reserva recursos: desechar, liberar y cargar no hacen nada.
+        public override void Dispose() { }
 
-        public override void loadResources()
-        {
-        }
+        public override void freeResources() { }
+
+        public override void loadResources() { }
 
         /// <summary>
         /// Constructor del objeto Dummy
@@ -39,44 +39,29 @@
         public Dummy() : base(null) { }
 
         /// <summary>
-        /// Método para retornar el valor de posición horizontal del fichero.
+        /// Posición y tamaño del componente vacío. Siempre valen EmptyExtent y los
+        /// valores asignados se descartan, de modo que el Dummy nunca ocupa espacio.
         /// </summary>
-        /// <returns>Posición horizontal del fichero.</returns>
-        public override int X { get { return 0; } set { } }
-        /// <summary>
-        /// Método para retornar el valor de posición vertical del fichero.
-        /// </summary>
-        /// <returns>Posición vertical del fichero.</returns>
-        public override int Y {get { return 0; } set {} }
-        /// <summary>
-        /// Método para retornar el valor de alto del fichero.
-        /// </summary>
-        /// <returns>Alto del fichero.</returns>
-        public override int Height { get { return 0; } set {  } }
-        /// <summary>
-        /// Método para retornar el valor de ancho del fichero.
-        /// </summary>
-        /// <returns>Ancho del fichero.</returns>
-        public override int Width { get { return 0; } set {  } }
+        public override int X { get { return EmptyExtent; } set { } }
+        public override int Y { get { return EmptyExtent; } set { } }
+        public override int Height { get { return EmptyExtent; } set { } }
+        public override int Width { get { return EmptyExtent; } set { } }
 
         /// <summary>
-        /// Pinta el objeto en un GraphicsWrapper
+        /// El componente vacío no se pinta: ambos métodos de pintado ignoran sus
+        /// argumentos y no dibujan nada en el GraphicsWrapper.
         /// </summary>
-        /// <param name="xoffset">Desplazamiento horizontal</param>
-        /// <param name="yoffset">Desplazamiento vertical</param>
-        /// <param name="g">Graphics del framework</param>
-        /// <param name="fillback">No se utiliza</param>
         public override void Paint(int xoffset, int yoffset, GraphicsWrapper g, bool fillback) { }
 
         public override void PaintDirect(int X, int Y, int Width, int Height, GraphicsWrapper g) { }
+
         /// <summary>
-        /// Válida la posición del cursor sobre el fichero.
+        /// El componente vacío no recibe el cursor: ningún punto cae dentro de él
+        /// y los clics se ignoran.
         /// </summary>
-        /// <param name="p">Punto del cursor</param>
-        /// <returns>Siempre falso</returns>
         public override bool ContainsPoint(ref Point p) { return false; }
 
-		public override void Click(Point point, ThrottleWindow mf) { }
+        public override void Click(Point point, ThrottleWindow mf) { }
 
         public override int GetRowSpan() {
             // A row span of 0 together with isPos always false means the grid never finds a Dummy
@@ -103,17 +88,16 @@
             return col;
         }
 
+        /// <summary>
+        /// El componente vacío no tiene estado ni imagen: el estado es siempre falso,
+        /// nunca informa de cambios y las copias de imagen registradas se descartan.
+        /// </summary>
         public override bool GetStatus() { return false; }
+
         public override void SetStatus(bool st) { }
 
-        // Returns true when GetRealImage changes, to put true and false
-        public override bool Changed()
-        {
-            return false;
-        }
+        public override bool Changed() { return false; }
 
-        public override void RegisterImageCopy(Bitmap img, Point p)
-        {
-        }
+        public override void RegisterImageCopy(Bitmap img, Point p) { }
     }
 }
